Binding a second menu item to a tile that already shows one does not fully replace the first. BJ(ApplicationItem, Color) subscribes the click handler again on the button and the container, so one click is handled twice, and it adds the new icon states behind those of the earlier item, so the old icon can stay under the new caption. Binding again should leave the tile as if only the latest item had ever been bound: one click handled once, and only that item's icon, with the same size limit as before. A tile bound once must behave as it does today.

BJ(ApplicationItem, Color) is the method that puts an item on the tile, and it is public, so nothing stops a caller from using it again on the same object when the menu content changes. Part of it copes with that well: the item field and both tags are plain assignments, so the latest value wins. The click subscriptions and the icon states are different, because each call adds to what the previous call left behind.

The handlers come first. Each call runs button.Click += OnItemClick and container.Click += OnItemClick with nothing taken off beforehand. A C# event keeps every subscription, even of the same method, so after two calls a single click on the container runs OnItemClick twice, and after three calls three times. Since the item field already holds the latest item by then, both runs act on the same item, which probably means the same screen is opened twice.

The surplus also outlives cleanup. DetachButton removes OnItemClick from the button once, and one removal takes away one subscription. After two binds a subscription therefore remains on a view the tile believes it has let go of. Keeping the number at one when binding solves this as well, without the teardown having to count anything.

The icon has the same fault in another form. The constructor creates iconDrawable once, and every bind adds two states to it, one for 16842913 and one for 0. Take a first item with image a and a second with image b. Under the present lines the list then holds a for 16842913, a for 0, b for 16842913 and b for 0. An Android state list uses the first entry that matches, and DWStateListDrawable probably follows that rule, so the tile goes on showing a in both states although b was asked for. Even if it did not, the entries for a would stay in the list for as long as the tile lives.

For the handlers I take OnItemClick off immediately before putting it on, for the button and the container alike. Removing a handler that is not subscribed does nothing, so the first bind still ends with exactly one subscription on each view. Subscribing once in the constructor would also avoid duplicates, but the parameterless BJ takes these handlers off, and today a later bind puts them back. I want to keep that, and a remove followed by an add keeps it without any extra flag.

For the icon I let each bind build its own state list instead of trying to empty the old one. I know of no call on DWStateListDrawable that clears its states, and Dispose already has a way to let a drawable go: the check with AndroidExtensions.C, then the release against iconImage, then null. I move that sequence into a small private method that both Dispose and the bind call, so there is one way to release the icon. With images a and b, the second bind then leaves a list of two entries, both for b.

The release has to come before the new drawable is handed to the view. AndroidExtensions.C receives the image view along with the drawable, so it probably touches what the view is showing; run after WLI, it could take away the icon just set. Releasing first matches the order in which Dispose uses it, with the view still alive. How that helper treats a view that stays in use still has to be checked, but the new drawable is assigned within the same call, so on the UI thread no frame should be drawn in between.

Creating the drawable at bind time means the size limit must survive the constructor. Today it is set on the single drawable when YJ is false, initImages is true and T is one of the two aspect scale values. I keep those conditions and store the result in a nullable size that each bind applies. With a maxWidth of 320 and left and right padding of 10, the limit is 300 by 1 today, and it is 300 by 1 for every bind afterwards. When the conditions do not hold, the size stays null and MaxSize is left alone, as now. I compute it in the constructor rather than at bind time so that it reads the padding at the same moment as before.

A tile that is built but never bound now has no icon drawable at all. Dispose still works, because the check in front of the release covers a null drawable just as it does today for tiles with YJ set. On the first bind the same check skips the release, and the states are added with the same arguments and in the same order.

Tests should bind two items with different images and captions to one tile, click the container once and expect a single start, for the second item. They should also check that the icon comes from the second image both selected and unselected, that the size limit is present after the second bind, and that no click handler remains after Dispose. A single bind and a tile disposed without any bind deserve a case each, since the drawable now comes into being later.

@@ -40,7 +40,15 @@
 		private Rect touchBounds;
 		private bool touchMovedOutside;
 		private DWStateListDrawable backgroundDrawable;
+		/// <summary>
+		/// Built anew by each BJ(ApplicationItem, Color) when YJ is false; null before the first
+		/// bind.
+		/// </summary>
 		private DWStateListDrawable iconDrawable;
+		/// <summary>
+		/// MaxSize for every iconDrawable; null means that MaxSize is not set.
+		/// </summary>
+		private System.Drawing.Size? iconMaxSize;
 		private Style style;
 
 		internal UTJ(Context context, Style style, HQI settings, KP container, bool initImages = true)
@@ -181,17 +189,13 @@
 				// Color).
 				button.Touch += OnButtonTouch;
 			}
-			// iconDrawable exists only when YJ is false, the only case in which
-			// BJ(ApplicationItem, Color) uses it.
-			if (!settings.YJ)
-			{
-				iconDrawable = new DWStateListDrawable();
-				if (initImages)
-				{
-					if (settings.T == DWAlignment.ScaleAspectFill || settings.T == DWAlignment.ScaleAspectFit)
-					{
-						iconDrawable.MaxSize = new System.Drawing.Size(maxWidth - settings.Z.Left - settings.Z.Right, 1);
-					}
+			// Only the size limit is settled here; BJ(ApplicationItem, Color) builds the icon
+			// drawable itself, and only when YJ is false.
+			if (!settings.YJ && initImages)
+			{
+				if (settings.T == DWAlignment.ScaleAspectFill || settings.T == DWAlignment.ScaleAspectFit)
+				{
+					iconMaxSize = new System.Drawing.Size(maxWidth - settings.Z.Left - settings.Z.Right, 1);
 				}
 			}
 		}
@@ -331,14 +335,20 @@
 			}
 		}
 
+		/// <summary>
+		/// May be called again to show another item; the new item then replaces the earlier one.
+		/// </summary>
 		public void BJ(ApplicationItem menuItem, Color color)
 		{
 			item = menuItem;
 			// The item Id string is stored as tag on both the button and the container, and both
-			// are wired to OnItemClick.
+			// are wired to OnItemClick. The handler is taken off first, so that a repeated bind
+			// does not subscribe it twice.
 			button.Tag = (Java.Lang.Object)menuItem.Id.ToString();
+			button.Click -= OnItemClick;
 			button.Click += OnItemClick;
 			container.Tag = (Java.Lang.Object)menuItem.Id.ToString();
+			container.Click -= OnItemClick;
 			container.Click += OnItemClick;
 			// No icon work is done when the icon view is Gone. Without YJ the icon gets a state
 			// list whose 16842913 entry is tinted with color, blended through BJ(Color, Color)
@@ -348,6 +358,13 @@
 			{
 				if (!settings.YJ)
 				{
+					// A fresh state list per bind keeps the states of an earlier item out.
+					ReleaseIconDrawable();
+					iconDrawable = new DWStateListDrawable();
+					if (iconMaxSize.HasValue)
+					{
+						iconDrawable.MaxSize = iconMaxSize.Value;
+					}
 					Color selectedColor = NW.MG.X.R(menuItem.Image) ? BJ(Style.IconColor, color) : color;
 					iconDrawable.AddState(iconImage, 16842913, menuItem.Image, default(Color), selectedColor, CacheMode.Persistent, default(Color));
 					iconDrawable.AddState(iconImage, 0, menuItem.Image, Style.IconColor, default(Color), CacheMode.Persistent, default(Color));
@@ -387,11 +404,7 @@
 				AndroidExtensions.C(backgroundDrawable, backgroundImage);
 				backgroundDrawable = null;
 			}
-			if (!AndroidExtensions.C(iconDrawable))
-			{
-				AndroidExtensions.C(iconDrawable, iconImage);
-				iconDrawable = null;
-			}
+			ReleaseIconDrawable();
 			AndroidExtensions.NotDisposed(container, new Action<KP>(DetachContainer));
 			AndroidExtensions.NotDisposed(button, new Action<Button>(DetachButton));
 			if (contextReference != null)
@@ -434,6 +447,18 @@
 			view.Click -= OnItemClick;
 		}
 
+		/// <summary>
+		/// Used by Dispose and before each new icon drawable; iconImage must still exist.
+		/// </summary>
+		private void ReleaseIconDrawable()
+		{
+			if (!AndroidExtensions.C(iconDrawable))
+			{
+				AndroidExtensions.C(iconDrawable, iconImage);
+				iconDrawable = null;
+			}
+		}
+
 		private void DetachButton(Button view)
 		{
 			view.Touch -= OnButtonTouch;
